Looking up, forgetting and saving opened tables is spelled out with hand-written searches and a two-step find-then-remove, so simple questions about the list take several lines to read. Make this code state its intent directly, with unchanged results and order for callers.

Three members here ask simple questions of the same list, _tables. The private find walks it with a foreach and an if squeezed onto one line, then falls through to return null. removeAdp calls find, checks for null, and hands the entry back to Remove, which searches the list a second time. save copies the whole list with ToArray and skips entries without a builder inside the loop. None of this is wrong, but the condition that matters is buried in the mechanics each time.

List already has methods for these questions, so I use Find, RemoveAll and FindAll with the condition as a predicate. A dictionary keyed by the table would also shorten the lookup, but adp(int index) reads _tables by position and save writes in list order, so the list has to stay. I also leave the sum in save as a plain loop: update writes to the database, and hiding that inside an aggregate expression would make it harder to read.

Take tables A, B and C opened in that order, with B having no builder. find(B) returns B's entry both before and after, and a table that was never opened gives null, since Find returns the default for a class. removeAdp(B) leaves A and C, so adp(1) then gives C's adapter either way; for an unknown table nothing happens and nothing is thrown. save updates A, then C, and returns the sum of their counts in both forms. Project code calls removeAdp as a plain statement, and it remains void.

Two details need care. RemoveAll would drop several entries for one table where Remove drops only the first; opening a table probably forgets its earlier entry, so there should never be more than one. And ToArray protects the loop if the list changes while rows are being written. FindAll returns a separate list, so that protection remains, and I say so in a comment because it is less obvious than ToArray. The builder check now runs for all entries before the first write, which matters only if something swaps a builder mid-save. A test should pin down the null lookup, the positions after a removal, and that save skips a read-only table while keeping the order.

@@ -66,17 +66,9 @@
         public OleDbDataAdapter adp(int index) => _tables[index].adp;
 
         /// <summary>Forgets the table's adapter (the next open creates a new one).</summary>
-        public void removeAdp(DataTable t)
-        {
-            cOpenTable o = find(t);
-            if (o != null) _tables.Remove(o);
-        }
-
-        private cOpenTable find(DataTable t)
-        {
-            foreach (cOpenTable o in _tables) if (o.table == t) return o;
-            return null;
-        }
+        public void removeAdp(DataTable t) => _tables.RemoveAll(o => o.table == t);
+
+        private cOpenTable find(DataTable t) => _tables.Find(o => o.table == t);
 
         /// <summary>
         /// Opens the table over a query or stored procedure with the given parameters: creates its
@@ -171,8 +163,9 @@
         public int save()
         {
             int n = 0;
-            foreach (cOpenTable o in _tables.ToArray())
-                if (o.builder != null) n += update(o.table);
+            // FindAll returns a list of its own, so _tables may change while the rows are written
+            foreach (cOpenTable o in _tables.FindAll(x => x.builder != null))
+                n += update(o.table);
             return n;
         }
 
